When a Collector run ends, nothing outside the challenge can tell how it went beyond the live HUD numbers. The star count and multiplier are private. The multiplier can be changed by the star handling at any time, so its best value is lost. Clock time is banked but never totalled anywhere. A results screen or a test has nothing to read. Please make the run's star count, current multiplier, total star score banked, total time gained from clocks and highest multiplier reached readable from outside. Clear them on load and on reset, as the star count already is.

Today the challenge keeps two pieces of run state of its own: `starsCollectedCount` and `multiplier`. Both are private. They are set to 0 and 1.0f in `LoadContent` and again in `Reset`, and both are handed by ref to `cc.CheckStarsAndClocksPassed` every InProgress frame. Their field comment says that call may change them during a run. The only place they leave the class is `UpdateHUDInfo`, which copies them into the HUD info while the stars are valid.

The per-frame results fare worse. `numStars` and `timeFromClocks` come back as out values. If positive, they go to `AddScoreToBank` and `AddTimeToBank`, and then they are forgotten. The banks belong to the base class and probably get spent or merged as the run goes on. So after a run finishes, the class cannot answer simple questions. How much extra time did the clocks give? How high did the multiplier climb? Since `multiplier` is passed by ref, its final value need not be its highest. If the star handling drops it back, which it probably does when a streak breaks, the peak is gone.

That gap is what I want to close. The wanted outcome is a handful of read-only values describing the run. They start from the same baseline as the star count, so a summary screen or a test can read them at the end.

I will keep three new private totals next to the existing fields. The first is the star score banked, an int that sums every positive `numStars`. The second is the time gained from clocks, a float that sums every positive `timeFromClocks`. The third is the peak multiplier, a float starting at 1.0f. After each `CheckStarsAndClocksPassed` call it becomes the larger of itself and the current `multiplier`. Each total only grows during a run, so it still holds the full picture once the run has finished and before the next reset.

The totals should follow the same rule as the banks. The existing comment says only positive results are banked. I will accumulate inside the two existing `if` blocks, right next to `AddScoreToBank` and `AddTimeToBank`. Whatever the totals report is then exactly what was handed to the banks, no more and no less. I will extend that comment so it says the run totals count the same positive results. Putting the accumulation outside the guards would be wrong. If `CheckStarsAndClocksPassed` can ever report a negative or zero value, the totals would disagree with what was banked.

Resetting is where drift could creep in. `LoadContent` and `Reset` each repeat the same two assignments. If I added three more assignments in both places, the next person to add a field could easily update one and miss the other. I will move all five assignments into one private helper and call it from both places. It keeps the same position in each method: after the `cc` call and before the base call. That ordering matters little, because the base calls do not touch these fields. Keeping it means the existing sequence of `cc.LoadContent`, local reset and `base.LoadContent` stays as it is, and the same holds for `Reset`. The starting values are unchanged: 0 stars, multiplier 1.0f, and now 0 score banked, 0 clock time and peak 1.0f.

I also considered publishing the new totals on the HUD. `UpdateHUDInfo` only writes fields that `HUDUpdateInfo` already has, and that type lives elsewhere. Adding fields there would spread the change beyond this class for a need that is really about end-of-run reading. `UpdateHUDInfo` stays untouched. I also considered counting clocks collected rather than seconds gained. The check only hands back the summed `timeFromClocks` for the frame, so a count would really be a count of frames in which some clock time arrived. Two clocks passed in one frame would count once. Seconds gained are exact, so I total those instead.

Exposure will be plain get-only properties in the file's older style, `get { return ...; }`. There is one each for the star count, the current multiplier, the star score banked, the time from clocks and the peak multiplier. The first two only mirror the existing fields. That lets a test check that load and reset really return them to 0 and 1.0f without going through the HUD. Nothing can be set from outside, so the by-ref contract with `CheckStarsAndClocksPassed` is unaffected and its field comment stays true.

Take a frame in which the check reports `numStars` of 3 and `timeFromClocks` of 5.0f, and leaves `multiplier` at 2.0f. Today, 3 goes to the score bank and 5.0f to the time bank, the multiplier field reads 2.0f, and nothing else is kept. With the totals, the star score banked reads 3, the time from clocks reads 5.0f and the peak reads 2.0f. Suppose a later frame reports 0 stars, 0.0f clock time and a multiplier pushed back to 1.0f. Today the only trace of the 2.0f is gone. Afterwards the peak still reads 2.0f, the other two totals stay at 3 and 5.0f, and the current multiplier property reads 1.0f.

A second case is a frame in which the check returns 0 stars and 0.0f time with the multiplier at 1.0f, straight after reset. Both guards fail, so nothing is banked and nothing is totalled. The peak compares 1.0f with 1.0f and stays at 1.0f. The values read exactly as they did after reset.

There are a few edge cases. The peak never reads below 1.0f, even if the multiplier were somehow pushed below 1.0f, because the starting value counts as reached. I think that is the sensible reading, since 1.0f is what every run begins with. `Math.Max` on two floats comes from `System`, which the file already imports. Nothing new is needed there. A quick reset goes through the same `Reset` override, so it clears the totals too, whatever `quickReset` means to the base class. `Unload` does not clear them. That leaves the last run's totals readable after unload, which is harmless because load clears them again.

Callers are unaffected. The constructor signature does not change, so `GameplayScreen` still builds the challenge with a three-minute limit. The event flag and the hint lookups keyed on the Collector name are untouched. `GetMaxDuration` is unchanged as well. The new members sit after it only so that public reading members and the private helper live together at the end of the class.

The file header says the star count and multiplier return to 0 and 1.0 on load and on reset, and that UpdateHUDInfo publishes "these values". Once the run totals join them, "these values" becomes ambiguous. I will reword the header to mention the totals, say they are exposed read-only, and keep clear that only the star count and multiplier reach the HUD.

A test should pin down several things. After `LoadContent` and after `Reset`, every value reads its baseline of 0 or 1.0f. After frames that bank stars and clock time, the totals equal the sums of the positive per-frame results. The peak survives a later drop in the current multiplier. A frame that returns nothing leaves all totals unchanged.

@@ -3,8 +3,10 @@
  * handling belongs to a CollectorCommon instance, and each lifecycle call forwards to it before
  * the TimedChallenge base. Every InProgress frame tests the glider's movement segment against
  * stars and clocks, banking score for stars and extra time for clocks. The star count and
- * multiplier live here and return to 0 and 1.0 on load and on reset. UpdateHUDInfo publishes these
- * values with the scores and points compass targets at the nearest visible star and clock.
+ * multiplier live here and return to 0 and 1.0 on load and on reset, together with run totals
+ * (star score banked, time gained from clocks and the highest multiplier reached) that are
+ * exposed read-only for results screens and tests. UpdateHUDInfo publishes the star count and
+ * multiplier with the scores and points compass targets at the nearest visible star and clock.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,14 @@
 		int starsCollectedCount;
 		float multiplier = 1.0f;
 
+		/// <summary>
+		/// Run totals, cleared together with the star count and multiplier. They only ever grow
+		/// during a run, so they still describe the whole run once it has finished.
+		/// </summary>
+		int starScoreBanked;
+		float timeGainedFromClocks;
+		float peakMultiplier = 1.0f;
+
 		HUDChallengeStars challengeData;
 
 		public Collector(ChallengeManager challengeManager, String name, string worldName, float timeLimit) :
@@ -48,8 +58,7 @@
 		{
 			cc.LoadContent(content);
 
-			starsCollectedCount = 0;
-			multiplier = 1.0f;
+			ResetRunState();
 
 			base.LoadContent(content);
 		}
@@ -90,8 +99,7 @@
 		{
 			cc.Reset();
 
-			starsCollectedCount = 0;
-			multiplier = 1.0f;
+			ResetRunState();
 
 			base.Reset(quickReset);
 		}
@@ -109,16 +117,22 @@
 			float timeFromClocks;
 			cc.CheckStarsAndClocksPassed(previousGliderPosition, currentGliderPosition, ref multiplier, ref starsCollectedCount, out numStars, out timeFromClocks);
 
-			// Only positive results are banked; zero stars or zero clock time this frame leaves
-			// the banks unchanged.
+			// The multiplier may have been raised or dropped by the check; remember the highest
+			// value reached this run.
+			peakMultiplier = Math.Max(peakMultiplier, multiplier);
+
+			// Only positive results are banked and counted in the run totals; zero stars or zero
+			// clock time this frame leaves both the banks and the totals unchanged.
 			if (numStars > 0)
 			{
 				AddScoreToBank(numStars);
+				starScoreBanked += numStars;
 			}
 
 			if (timeFromClocks > 0.0f)
 			{
 				AddTimeToBank(timeFromClocks);
+				timeGainedFromClocks += timeFromClocks;
 			}
 
 			base.InProgress(gameTime, gliderVelocity, gliderTransform, previousGliderPosition, gliderBody, actionPressed);
@@ -186,5 +200,61 @@
 			// The original limit plus GetMaxTimeAdded; for example, 60 seconds plus 30 gives 90.
 			return originalTimeLimit + cc.GetMaxTimeAdded();
 		}
+
+		/// <summary>
+		/// Stars collected so far this run; 0 after load or reset.
+		/// </summary>
+		public int StarsCollected
+		{
+			get { return starsCollectedCount; }
+		}
+
+		/// <summary>
+		/// The current star multiplier; 1.0 after load or reset.
+		/// </summary>
+		public float Multiplier
+		{
+			get { return multiplier; }
+		}
+
+		/// <summary>
+		/// Sum of every positive star score banked this run; 0 after load or reset.
+		/// </summary>
+		public int StarScoreBanked
+		{
+			get { return starScoreBanked; }
+		}
+
+		/// <summary>
+		/// Sum of every positive amount of time banked from clocks this run, in seconds; 0 after
+		/// load or reset.
+		/// </summary>
+		public float TimeGainedFromClocks
+		{
+			get { return timeGainedFromClocks; }
+		}
+
+		/// <summary>
+		/// The highest multiplier reached this run, never below the starting 1.0; it keeps its
+		/// value when the current multiplier drops again.
+		/// </summary>
+		public float PeakMultiplier
+		{
+			get { return peakMultiplier; }
+		}
+
+		/// <summary>
+		/// Returns the star count, multiplier and run totals to their starting values. Used on
+		/// both load and reset so the two cannot drift apart.
+		/// </summary>
+		void ResetRunState()
+		{
+			starsCollectedCount = 0;
+			multiplier = 1.0f;
+
+			starScoreBanked = 0;
+			timeGainedFromClocks = 0.0f;
+			peakMultiplier = 1.0f;
+		}
 	}
 }
